A feature line's containing site is kept as an Id and a name, and today the two can only be changed one after the other. Anything listening for changes hears about the new Id while the object still reports the previous site's name. There is also no direct way to ask whether a feature line belongs to a site at all. Make it possible to move a feature line to another site in one step, with both values in place before any notification, and to bind to whether it has a site, with notification when that answer changes. Existing ways of setting the Id and name must keep working.

The containing site is one fact stored in two fields, siteId and siteName. The only public way to change either is its own property. The SiteId setter stores the value and raises PropertyChanged for "SiteId", and the SiteName setter does the same for "SiteName". Each is correct alone, but a move between sites needs both, and the first notification goes out before the second value has been stored.

Take a feature line in a site with Id A, named "Grading", that moves to a site with Id B, named "Road". Under the present lines the caller assigns SiteId = B, and a listener handling that event reads B together with "Grading", a site that does not exist. Only after SiteName = "Road" do the two agree. Swapping the assignments just turns the mismatch round, giving A with "Road". No order of the two setters avoids it, so the class itself has to offer the combined step.

I add a SetSite method that takes the Id and the name, stores both fields, and only then raises its events. For the same move, the "SiteId" event now finds B and "Road" already in place, and so does the "SiteName" event after it. The setters raise their event on every assignment, equal value or not, and SetSite follows that habit for these two names. A listener that already handles the individual properties therefore needs no new code to follow a move.

An alternative is to have the SiteId setter look the name up from the drawing. That would make a plain data holder open database objects, need a transaction at a moment the caller does not expect, and change what SiteName returns to code that sets only the Id. Making the properties read-only would break any caller that assigns them. Keeping both setters and adding the combined step beside them is the compatible choice, with their summaries pointing to SetSite for a full move.

The second gap is whether there is a site at all. GetFeatureLines in C3DObjects returns a list of these objects and has a getSiteFeatureslines flag, so the program probably already cares about the difference between lines in a site and lines outside one. I add a read-only HasSite that is true when siteId is not null, using IsNull on ObjectId. I base it on the Id and not the name, because a name is only text for display and I do not know which text stands for a missing site. The constructor's parameter comment now states that ObjectId.Null means no site. Whether GetFeatureLines really passes a null Id for such lines still has to be checked.

A derived property is only useful for binding if it announces its changes, so both paths that write siteId must raise "HasSite". I raise it only when the answer actually flips, so a listener that counts or logs events sees nothing extra for an ordinary change from one site to another. Setting SiteId from A to ObjectId.Null raises "SiteId" alone today; with the new lines it raises "SiteId" and then "HasSite", and HasSite reads false. Setting it from A to B still raises just "SiteId".

The comparison has to be made before the field is overwritten, since afterwards the old Id is gone. I also keep its result in a local variable and do not compare again after the first event, because a handler may itself assign the site, and a late comparison would then mix two changes. SiteName plays no part in it, so its setter needs no new event.

A few edges are deliberate. SetSite does not check that the name belongs to the Id; the caller supplies the pair, just as the properties trust what they are given. Assigning SiteId = ObjectId.Null leaves the old name behind, as it does now, and the summary says so. A caller taking a line out of its site can pass ObjectId.Null to SetSite with whatever name it uses for that case. An Id whose site has since been erased is still not null, so HasSite stays true for it; it reports what this object holds, not the state of the drawing. The comment above the fields, which says each value is set on its own, has to be reworded because it would no longer be the whole story.

A test should attach a handler that records SiteId, SiteName and HasSite at every event. For SetSite(B, "Road") on a line in A, it should see "SiteId" then "SiteName", each with B and "Road", and no "HasSite". Starting from a null Id, the same call should add "HasSite" last, reading true. Two more cases should pin the lone SiteId setter, one from A to B and one from A to ObjectId.Null. Real non-null Ids probably need a drawing open in the host, so such a test likely has to run there.

@@ -8,7 +8,8 @@
 public class FeatureLineStatic : C3DObjectStatic, INotifyPropertyChanged
 {
     /// <summary>
-    /// The containing site is held as both an id and a name, and each is set on its own.
+    /// The containing site is held as both an id and a name. The SiteId and SiteName properties
+    /// each set one of them on its own, SetSite sets both together.
     /// </summary>
     private ObjectId siteId;
     private string siteName;
@@ -29,7 +30,7 @@
     /// <param name="layerOff_">The layer state (off)</param>
     /// <param name="layerFrozen_">The layer state (frozen)</param>
     /// <param name="isSelected_">The selected property</param>
-    /// <param name="siteId_">The site Id that contains the feature line</param>
+    /// <param name="siteId_">The site Id that contains the feature line, ObjectId.Null for no site</param>
     /// <param name="siteName_">The site object name that contains the feature line</param>
     public FeatureLineStatic(ObjectId objectId_, Handle handle_, string name_, ObjectId styleId_, Handle styleHandle_, string styleName_, ObjectId layerId_, Handle layerHandle_, string layerName_, Color layerColor_, bool layerOff_, bool layerFrozen_, bool isSelected_, ObjectId siteId_, string siteName_)
     : base(objectId_, handle_, name_, styleId_, styleHandle_, styleName_, layerId_, layerHandle_, layerName_, layerColor_, layerOff_, layerFrozen_, isSelected_)
@@ -51,7 +52,7 @@
     }
 
     /// <summary>
-    /// The site Id
+    /// The site Id. Setting it leaves the site name as it is, use SetSite to change both.
     /// </summary>
     public ObjectId SiteId
     {
@@ -62,13 +63,33 @@
 
         set
         {
+            // Compare before the old Id is overwritten.
+            bool hasSiteChanged = siteId.IsNull != value.IsNull;
+
             siteId = value;
             OnPropertyChanged("SiteId");
+
+            if (hasSiteChanged)
+            {
+                OnPropertyChanged("HasSite");
+            }
         }
     }
 
     /// <summary>
-    /// The site name
+    /// Whether the feature line belongs to a site. This depends on the site Id only, not on the
+    /// site name.
+    /// </summary>
+    public bool HasSite
+    {
+        get
+        {
+            return !siteId.IsNull;
+        }
+    }
+
+    /// <summary>
+    /// The site name. Setting it leaves the site Id as it is, use SetSite to change both.
     /// </summary>
     public string SiteName
     {
@@ -83,4 +104,27 @@
             OnPropertyChanged("SiteName");
         }
     }
+
+    /// <summary>
+    /// Sets the site Id and the site name together. Both are stored before any event is raised,
+    /// so a listener never sees the Id of one site with the name of another.
+    /// </summary>
+    /// <param name="siteId_">The Id of the new site, ObjectId.Null for no site</param>
+    /// <param name="siteName_">The name of the new site</param>
+    public void SetSite(ObjectId siteId_, string siteName_)
+    {
+        // Compare before the old Id is overwritten.
+        bool hasSiteChanged = siteId.IsNull != siteId_.IsNull;
+
+        siteId = siteId_;
+        siteName = siteName_;
+
+        OnPropertyChanged("SiteId");
+        OnPropertyChanged("SiteName");
+
+        if (hasSiteChanged)
+        {
+            OnPropertyChanged("HasSite");
+        }
+    }
 }
